The base-36 and base-32 helpers each carry their own copy of the same logic. ConvertTo36 and ConvertTo32 repeat one digit-by-digit loop that differs only in radix and alphabet. The 32-character lookup table used for decoding is a hand-typed copy of the X32 alphabet, so the two can silently drift apart. ConvertTo10 works out digit values with its own character-range checks instead of using the X36 alphabet. I want each alphabet to be the single source for both directions, with one shared encoding routine. Every result and exception must stay exactly as it is today.

The class converts between decimal longs and two alphabets, kept as constants: X36 holds the ordinary digits and uppercase letters, and X32 leaves out 0, 1, I and O. Encoding is done twice. ConvertTo36 divides by 36 and ConvertTo32 divides by 32. Each prepends the character for the remainder, and each ends with the same `if (val >= 0)` step for the leading digit. Apart from the literal radix and the table name, the two bodies are the same. The same tab-indented block is pasted into both.

Decoding is done two different ways. Convert32To10 looks each character up in `dict`, a 32-entry literal that repeats X32 by hand: '2' maps to 0 and so on up to 'Z' mapping to 31. ConvertTo10 does not use X36 at all. It checks whether the character lies in 'A'–'Z' or '0'–'9' and subtracts 65 and adds 10, or subtracts 48. That gives the same values X36 implies, but only because the two happen to agree.

The real weakness is that each alphabet is written out more than once. If someone fixed a character in X32, the encoder would change and the decoder would not, and round trips would break quietly. The literal table is also where a typo or a missing entry would hide, because nobody checks 32 lines of hand-typed pairs against a string constant.

My plan has three parts. First, one private `Encode(long val, string digits)` takes the radix from `digits.Length` and runs the existing loop and leading-digit step against that table. ConvertTo36 becomes `return Encode(val, X36);` and ConvertTo32 becomes `return Encode(val, X32);`. Second, a private `BuildIndex(string digits)` builds the inverse dictionary, character to position, from an alphabet string. `dict` becomes `BuildIndex(X32)`, and a second field `dict36` is built from X36. Third, ConvertTo10 looks its digits up in `dict36`.

I considered a fully generic decoder that both ConvertTo10 and Convert32To10 would call. The two decoders fail differently, though. ConvertTo10 throws a plain `Exception` whose message holds the bad character. Convert32To10 lets the dictionary indexer throw `KeyNotFoundException`. The tests use `Assert.Throws<Exception>` for a lowercase input to ConvertTo10, and that assertion requires the exact type, so a `KeyNotFoundException` there would fail it. A shared decoder would need a flag or a callback just to keep both failure modes, which is more machinery than two four-line loops. So each decoder keeps its own loop and its own error handling, and only the lookup tables become shared.

In ConvertTo10 the two range checks become `dict36.TryGetValue(ch, out digit)`. When the lookup fails, the same `throw new Exception(string.Format("存在不合法字符:{0}", ch))` runs. X36 contains only '0'–'9' and 'A'–'Z', so exactly the characters accepted today are accepted, with the same values. Anything else, including lowercase letters, reaches the same throw with the same text. The existing comment saying only uppercase letters and digits are accepted stays true.

I leave ChangeDec alone. It deliberately folds lowercase onto uppercase and treats every other byte as a decimal digit, even when the result falls outside 0–35. Its behaviour is not a lookup into X36, and the tests rely on `ChangeDec((byte)'z')` returning 35.

Edge cases for `Encode`: a negative input skips both the loop and the `val >= 0` step and returns an empty string, as both encoders do today. Zero skips the loop and returns the first character of the table, which is "0" for X36 and "2" for X32, again as today. `digits[(int)(val % radix)]` is always in range, because inside the loop val is at least the radix and so non-negative. After the loop, val lies between 0 and radix − 1 whenever the final step runs. The comment about 1295 and "ZZ" now sits on `Encode`, worded for a general radix with the base-36 example kept, so it still describes the code it sits on.

Here are the values for a few inputs. ConvertTo36(1295) gives remainder 35, so 'Z', with val becoming 35. The final step adds another 'Z', giving "ZZ" before and after. ConvertTo32(32) gives remainder 0, which is X32[0] = '2', with val becoming 1. The final step adds X32[1] = '3', giving "32" in both versions, which is what the tests expect. ConvertTo10("Z9") gives 35 from 'Z' either through the range arithmetic or through `dict36`, then 35·36 + 9 = 1269 in both versions. ConvertTo10("a") throws `Exception` with the message ending in ":a" in both. Convert32To10("2A") still gives 0·32 + 8 = 8, because BuildIndex(X32) places 'A' at index 8, the same as the literal table.

Initialization order needs a check. `dict` and `dict36` are static field initializers that call a static method and read `const` strings. Constants are compile-time values and static methods need no instance state, so the order of the field declarations does not matter. `BuildIndex` uses `Add`, which would throw if an alphabet ever held a repeated character. That is a useful guard now that the tables are derived rather than typed out. Neither current alphabet has duplicates.

Names visible to callers stay as they are: `ChangeDec`, `ConvertTo36`, `ConvertTo10`, `ConvertTo32` and `Convert32To10` keep their signatures. The new helpers and `dict36` are private, like `dict`. The new lines use the file's four-space indentation and braces, not the stray tabs in the old `if` blocks, and `System.Collections.Generic` is already imported for the dictionaries.

A test should fix the round trips in both bases over several values, including 0 and the first value that needs two digits (36 and 32). It should also cover negative input returning an empty string, ConvertTo10 throwing a plain `Exception` for lowercase and for punctuation, and Convert32To10 throwing `KeyNotFoundException` for '0', '1', 'I' and 'O'. It would also help to check that every character of each alphabet decodes to its own index.

@@ -29,23 +29,32 @@
             }
             return digit;
         }
+        /// <summary>
+        /// Writes a value using the given digit table, whose length is the radix. Prepends one
+        /// digit per division: in base 36, 1295 leaves remainder 35 ('Z'), then 35 itself adds
+        /// another 'Z', giving "ZZ". Zero gives the table's first digit, and a negative input
+        /// returns an empty string.
+        /// </summary>
+        static string Encode(long val, string digits)
+        {
+            int radix = digits.Length;
+            string str = string.Empty;
+            for (; val >= radix; val /= radix)
+            {
+                str = digits[(int)(val % radix)] + str;
+            }
+
+            if (val >= 0)
+            {
+                str = digits[(int)val] + str;
+            }
+
+            return str;
+        }
+
         public static string ConvertTo36(long val)
         {
-            string str = string.Empty;
-            // Prepends one digit per division. 1295 leaves remainder 35 ('Z'), then 35 itself adds
-            // another 'Z', giving "ZZ". Zero gives "0", and a negative input returns an empty
-            // string.
-            for (; val >= 36; val /= 36)
-            {
-                str = X36[(int)(val % 36)] + str;
-            }
-           
-            if (val >= 0)
-			{
-				str = X36[(int)val] + str;
-			}
-
-            return str;
+            return Encode(val, X36);
         }
 
         public static long ConvertTo10(string ThirtySixStr)
@@ -58,15 +67,7 @@
                 char ch = ThirtySixStr[i];
                 int digit;
 
-                if (ch >= 'A' && ch <= 'Z')
-                {
-                    digit = ch - 65 + 10;
-                }
-                else if (ch >= '0' && ch <= '9')
-                {
-                    digit = ch - 48;
-                }
-                else
+                if (!dict36.TryGetValue(ch, out digit))
                 {
                     throw new Exception(string.Format("存在不合法字符:{0}", ch));
                 }
@@ -78,57 +79,28 @@
 
         public static string ConvertTo32(long val)
         {
-            string str = string.Empty;
-            for (; val >= 32; val /= 32)
-            {
-                str = X32[(int)(val % 32)] + str;
-            }
-           
-            if (val >= 0)
-			{
-				str = X32[(int)val] + str;
-			}
-
-            return str;
+            return Encode(val, X32);
         }
         /// <summary>
         /// Inverse of X32: each character maps to its index, for use by Convert32To10.
         /// </summary>
-        static Dictionary<char, int> dict = new Dictionary<char, int>()
+        static Dictionary<char, int> dict = BuildIndex(X32);
+        /// <summary>
+        /// Inverse of X36: each character maps to its index, for use by ConvertTo10.
+        /// </summary>
+        static Dictionary<char, int> dict36 = BuildIndex(X36);
+        /// <summary>
+        /// Maps each character of a digit table to its position, the inverse of Encode.
+        /// </summary>
+        static Dictionary<char, int> BuildIndex(string digits)
         {
-            {'2' , 0 },
-		{'3' , 1 },
-		{'4' , 2 },
-		{'5' , 3 },
-		{'6' , 4 },
-		{'7' , 5 },
-		{'8' , 6 },
-		{'9' , 7 },
-		{'A' , 8 },
-		{'B' , 9 },
-		{'C' , 10 },
-		{'D' , 11 },
-		{'E' , 12 },
-		{'F' , 13 },
-		{'G' , 14 },
-		{'H' , 15 },
-		{'J' , 16 },
-		{'K' , 17 },
-		{'L' , 18 },
-		{'M' , 19 },
-		{'N' , 20 },
-		{'P' , 21 },
-		{'Q' , 22 },
-		{'R' , 23 },
-		{'S' , 24 },
-		{'T' , 25 },
-		{'U' , 26 },
-		{'V' , 27 },
-		{'W' , 28 },
-		{'X' , 29 },
-		{'Y' , 30 },
-		{'Z' , 31 },
-        };
+            Dictionary<char, int> index = new Dictionary<char, int>();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                index.Add(digits[i], i);
+            }
+            return index;
+        }
         public static long Convert32To10(string ThirtyTwoStr)
         {
             long val = 0;
